The context menu converter can show its values as text but cannot read text back. A missing menu is displayed as the toolbars manager's "none" text, yet converting that text, or a popup tool's key, back to a value fails. Anyone who knows the key still has to pick it from the list.

Text should be accepted wherever the list is. A popup key should match in any letter case, and the "none" text or blank text should mean no menu. Text that names no available popup tool should be refused with a message quoting it. The drop-down list itself must stay as it is.

The converter works in one direction only. ConvertTo turns null into UltraToolbarsManager.NoneLiteral and leaves everything else to the base class, so each value has a text form. Nothing does the reverse. The class derives directly from TypeConverter, whose CanConvertFrom answers false for string and whose ConvertFrom throws NotSupportedException for it.

The result is an asymmetry that a designer user can run into. The text displayed for "no menu" is produced by this class, but this class cannot recognise its own output. A property grid asks CanConvertFrom whether text can be converted, so it probably treats the field as pick-only today. On a form with many popup tools, typing a known key is much quicker than scrolling to it.

The smallest answer would be to accept any string and return it unchanged. I reject that, because GetStandardValuesExclusive returns true and its comment says that other values may not be entered. A mistyped key would be stored silently and the menu would probably just never appear. Reading text therefore has to be held to the same keys that the list offers, and that means the set of keys must be available outside GetStandardValues.

Today the search for the manager and the gathering of keys sit inside GetStandardValues, and each early exit returns a StandardValuesCollection built around the list. I could call GetStandardValues from ConvertFrom and walk its result, but that result is a presentation: it carries the null entry and is sorted. I prefer to move the search and the loop into a private GetPopupKeys that returns only the keys. GetStandardValues then appends them after its null entry, sorts when there is more than one entry, and wraps the list. Both directions draw on one source, so they cannot drift apart.

The exits translate directly. Where there is no control to start from, or no manager turns up, the method now returns its still empty keys list. GetStandardValues appends nothing in that case and ends up with only null, which is what those exits give now. When a manager is found, the same PopupToolBase test selects the same tools, and the same sort runs on the same contents, so the drop-down does not change.

ConvertFrom hands anything that is not a string to the base class. For a string it trims a copy and first asks whether that means no menu: either nothing is left, or it equals NoneLiteral without regard to case. Both give null. This comes before any lookup, so a user can always clear the property, even where no manager can be found.

Next come the keys. An exact match with the original, untrimmed text returns at once. Otherwise the first key that equals the trimmed text without regard to case is remembered and returned after the loop. The exact pass matters if two keys differ only in case, since the one written precisely must win whatever its position. Comparing the untrimmed text also matters: a key with an outer blank is still reachable by its full text, which is important if a grid sends a picked entry through its text form. I use an ordinal comparison because keys are identifiers, and the user's culture should not decide whether two of them are equal.

What is returned is the key as the tool spells it, not the text as typed. That way the stored value is the one the list would have given, and whatever looks the tool up later does not have to be tolerant about case.

Take a manager with two popup tools whose keys are EditMenu and FileMenu. For the text "editmenu", the present class reports that it cannot convert from string, and a direct ConvertFrom call throws NotSupportedException. With the new lines no exact match is found, the case-insensitive one is, and the result is "EditMenu". For the text "EditMenuu", the present call throws the same NotSupportedException, which says nothing about the key. The new one throws a FormatException whose message quotes 'EditMenuu' and says that it is not the key of an available popup tool.

FormatException fits because the type of the input is supported and only its content is wrong. A property grid normally reports a failed conversion to the user and keeps the old value, so the message is worth making specific. The message is a plain English literal; if the design assembly keeps its texts in resources, it can probably move there later.

One case needs a decision: ConvertFrom may be called with no context, or with a context that has no PropertyDescriptor. The manager search starts from both the instance and the property, so there is nothing to check the text against. I return the text unchanged there, since refusing every key would make the conversion useless to code that calls it directly. A usable context in which no manager is found is different. The list then offers only null, so a typed key is refused to agree with it.

Some corners stay ambiguous by nature. A popup tool whose key is blank, or happens to equal the "none" text, cannot be reached through text, because those readings are taken by null. Both would already look misleading in a drop-down, so I accept that. If several keys match only when case is ignored, the first in tool order is taken.

Tests should pin down the round trip first: null through ConvertTo and back gives null, and each listed key comes back as itself. Then they should cover a key in the wrong case, a key with blanks around it, two keys that differ only in case, blank text, and an unknown key raising FormatException with the text in its message. A call without a context should return the text as given. Finally, the standard values for a manager with popup and ordinary tools should still be null followed by the sorted popup keys, and only null when no manager exists.

@@ -10,7 +10,8 @@
 {
     /// <summary>
 	/// Provides a type converter that lists the keys of the popup tools
-	/// of a toolbars manager as context menu values.
+	/// of a toolbars manager as context menu values, and reads typed
+	/// text back as one of those values.
 	/// </summary>
 	public class ContextMenuUltraConverter : TypeConverter
 	{
@@ -28,7 +29,8 @@
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) 
 		{
 			// returning true indicates the collection is exhaustive and will
-			// not allow other values to be entered
+			// not allow other values to be entered; ConvertFrom holds typed
+			// text to the same keys
 			return true;
 		}
 		#endregion
@@ -47,6 +49,24 @@
 			if ( null == context )
 				return new TypeConverter.StandardValuesCollection( list );
 
+			list.AddRange( GetPopupKeys( context ) );
+
+			// Sorting is skipped when the list holds only null.
+			if ( list.Count > 1 )
+				list.Sort();
+
+			return new TypeConverter.StandardValuesCollection( list );
+		}
+		#endregion
+
+		#region GetPopupKeys
+		/// <summary>
+		/// Returns the keys of the popup tools that the property can name, in tool order. The
+		/// list is empty when no manager is found.
+		/// </summary>
+		private static ArrayList GetPopupKeys( ITypeDescriptorContext context )
+		{
+			ArrayList keys = new ArrayList();
 			Control ctrl = context.Instance as Control;
 
 			UltraToolbarsManager mgr = null;
@@ -66,7 +86,7 @@
 			if ( null == mgr )
 			{
 				if ( null == ctrl )
-					return new TypeConverter.StandardValuesCollection( list );
+					return keys;
 
                 parent = null;
 
@@ -88,20 +108,16 @@
 			}
 
 			if ( null == mgr )
-				return new TypeConverter.StandardValuesCollection( list );
+				return keys;
 
 			// Only popup tools are offered, since only they can serve as a context menu.
 			for ( int i = 0; i < mgr.Tools.Count; i++ )
 			{
 				if ( mgr.Tools[i] is Infragistics.Win.UltraWinToolbars.PopupToolBase )
-					list.Add( mgr.Tools[i].Key );
+					keys.Add( mgr.Tools[i].Key );
 			}
 
-			// Sorting is skipped when the list holds only null.
-			if ( list.Count > 1 )
-				list.Sort();
-
-			return new TypeConverter.StandardValuesCollection( list );
+			return keys;
 		}
 		#endregion
 
@@ -115,5 +131,51 @@
 				return base.ConvertTo(context, culture, value, destinationType);
 		}
 		#endregion
+
+		#region CanConvertFrom
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+		#endregion
+
+		#region ConvertFrom
+		/// <summary>
+		/// Turns text into null or the key of a popup tool. Text that names no available popup
+		/// tool is refused, since the list of standard values is exhaustive.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if ( null == text )
+				return base.ConvertFrom(context, culture, value);
+
+			// Blank text and the manager's "none" text both mean no context menu.
+			string trimmed = text.Trim();
+			if ( trimmed.Length == 0 ||
+				string.Equals( trimmed, UltraToolbarsManager.NoneLiteral, StringComparison.OrdinalIgnoreCase ) )
+				return null;
+
+			// Without a property there is no manager to check the text against.
+			if ( null == context || null == context.PropertyDescriptor )
+				return text;
+
+			string match = null;
+			foreach ( string key in GetPopupKeys( context ) )
+			{
+				// An exact key wins over one that differs in case.
+				if ( key == text )
+					return key;
+
+				if ( null == match && string.Equals( key, trimmed, StringComparison.OrdinalIgnoreCase ) )
+					match = key;
+			}
+
+			if ( null == match )
+				throw new FormatException( "'" + text + "' is not the key of an available popup tool." );
+
+			return match;
+		}
+		#endregion
 	}
 }
